Several tests check only that a refused hub call throws. None of them check that the refusal left the server's state alone. A server that saved a rename, created a project, recorded a request or changed a role before rejecting the caller would still pass, even though the stored data is now wrong.

After each refusal that could change state, the tests should read that state back and confirm it is unchanged. This covers the project name and description, the owner's project list, the pending join request and the members' roles.

Each refused call in these tests is checked through the `Refused` helper or `Assert.ThrowsAsync<HubException>`. That proves the caller got an error back. It says nothing about the data. A hub method that writes to the database and only then checks permission, or that fails partway through, still throws a `HubException`. The test then goes green while the project, request or member has already been changed. These checks are the ones that should pin authorization to "nothing happens", so the gap matters.

In `UpdateProjectNeedsAdminAndReachesTheGroup` the viewer's call `UpdateProject(project.ProjectId, "mine", null)` is refused with "permission", and the test ends there. I will have the owner call `GetProject` afterwards and assert the name and description are still ("updated", "described"). Those are exactly the values the owner set just before, so the check is meaningful. Today a server that stored "mine" and then threw would pass. With the new lines it fails, because ProjectName would read "mine".

In `CreateProjectMakesTheOwnerAndRootAndRefusesEmptyOrDuplicateNames` the whitespace name and the duplicate "story" are both refused. Nothing confirms that no second project was made. The owner is a fresh user from `server.User`, so `GetAllProjects` should return exactly one project, named "story". `Assert.Single` plus a name check pins that down.

In `JoinRequestsAreApprovedOrRejectedWithTheirCallbacks` two further requests are refused: one for Viewer while one is pending, and one for Owner. Neither refusal may leave a request row behind, and neither may disturb the first. The owner reads the project and asserts there is exactly one membership request, with the original `request.RequestID` and status Pending. A single tuple assertion makes a failure name both fields at once. I considered checking the requested role too, but the file shows only `RequestID`, `Status` and `StatusMessage` on `MembershipRequestDto`, so I stay with those.

The read happens after the refusals and before the listeners for approval are registered. `GetProject` is a read and probably sends no push, so the `Next` listeners that follow still see only the approval's messages.

`AdminsCannotApproveOrAssignAdminRoles` has two gaps. First, the admin's refused approve and reject of the Admin-role request are checked only for the exception type. Afterwards the request must still be pending, and the requester must still be locked out. Here the project already holds two approved requests, for the admin and the editor, so I cannot use `Assert.Single`. I select the request by `RequestID` with LINQ's `Single`, which the implicit usings that already supply `Task` should provide. Lack of access uses the same `Refused(..., "permission")` form that the stranger check in another test uses for `GetProject`.

Second, there are three refused `UpdateMemberRole` calls: admin to Owner for the editor, admin demoting the owner to Viewer, and the editor raising itself to Admin. Before the later successful promotion, I read back the editor's role, expecting Editor, and the owner's, expecting Owner. This must happen before the admin promotes the editor. Otherwise a wrongly applied self-promotion and the legitimate one would look the same, because both end at Admin.

I could instead make each refusal assertion a helper that snapshots state before and compares after. The calls differ too much for that: one reads project fields, one the project list, one a request and one roles. Explicit read-backs next to each refusal are clearer and match how the file already reads state with `GetProjectUserDto` and `GetProject`. Apart from the requester's expected refusal, all new reads go through the owner connection, which is always permitted to read. A permission problem on the reader therefore cannot hide the state being checked. No existing assertion is loosened or removed, and no comment becomes false. The ones I add explain why each read-back sits where it does.

@@ -67,6 +67,8 @@
             // same owner.
             await Assert.ThrowsAsync<HubException>(() => owner.InvokeAsync("CreateProject", " ", null));
             await Assert.ThrowsAsync<HubException>(() => owner.InvokeAsync("CreateProject", "story", null));
+            // Neither refused call may have created a project: the owner still has only "story".
+            Assert.Equal("story", Assert.Single(await owner.InvokeAsync<List<ProjectDto>>("GetAllProjects")).ProjectName);
         }
 
         [Fact]
@@ -112,6 +114,10 @@
 
             // The viewer received the broadcast but may not rename the project.
             await Refused(viewer.InvokeAsync("UpdateProject", project.ProjectId, "mine", null), "permission");
+            // The refusal must leave the project as the owner set it; a server that saved the
+            // rename before checking the role would otherwise pass.
+            var after = await owner.InvokeAsync<ProjectDto>("GetProject", project.ProjectId);
+            Assert.Equal(("updated", "described"), (after.ProjectName, after.Description));
         }
 
         [Fact]
@@ -130,6 +136,10 @@
             await Refused(ServerFixture.Request(requester, requesterId, project.ProjectId, ProjectRole.Viewer), "another request");
             // Asking for the Owner role is refused outright.
             await Refused(ServerFixture.Request(requester, requesterId, project.ProjectId, ProjectRole.Owner), "not allowed");
+            // Neither refusal may leave a request behind or touch the first one: the project still
+            // holds exactly that request, still pending.
+            var pending = Assert.Single((await owner.InvokeAsync<ProjectDto>("GetProject", project.ProjectId)).MembershipRequests);
+            Assert.Equal((request.RequestID, ProjectMembershipRequestStatus.Pending), (pending.RequestID, pending.Status));
 
             // All three listeners are registered before approval, since the approval call sends
             // each of these callbacks.
@@ -177,12 +187,20 @@
             // An admin can neither approve nor reject a request for the Admin role.
             await Assert.ThrowsAsync<HubException>(() => admin.InvokeAsync("ApproveJoinRequest", request.RequestID));
             await Assert.ThrowsAsync<HubException>(() => admin.InvokeAsync("RejectJoinRequest", request.RequestID, "no"));
+            // Both refusals leave the request pending, and the requester still has no access.
+            var stillPending = (await owner.InvokeAsync<ProjectDto>("GetProject", project.ProjectId)).MembershipRequests.Single(r => r.RequestID == request.RequestID);
+            Assert.Equal(ProjectMembershipRequestStatus.Pending, stillPending.Status);
+            await Refused(wantsAdmin.InvokeAsync<ProjectDto>("GetProject", project.ProjectId), "permission");
 
             // An admin cannot promote to Owner or change the owner's role, and an editor cannot
             // change roles, not even its own.
             await Refused(admin.InvokeAsync("UpdateMemberRole", project.ProjectId, editorId, ProjectRole.Owner), "permission");
             await Refused(admin.InvokeAsync("UpdateMemberRole", project.ProjectId, ownerId, ProjectRole.Viewer), "permission");
             await Refused(editor.InvokeAsync("UpdateMemberRole", project.ProjectId, editorId, ProjectRole.Admin), "permission");
+            // None of the three refused changes took effect: read back before the promotion below,
+            // the editor is still Editor and the owner still Owner.
+            Assert.Equal(ProjectRole.Editor, (await owner.InvokeAsync<ProjectUserDto>("GetProjectUserDto", project.ProjectId, editorId)).role);
+            Assert.Equal(ProjectRole.Owner, (await owner.InvokeAsync<ProjectUserDto>("GetProjectUserDto", project.ProjectId, ownerId)).role);
             // An admin may raise an editor to Admin, as the owner's read-back confirms.
             await admin.InvokeAsync("UpdateMemberRole", project.ProjectId, editorId, ProjectRole.Admin);
             Assert.Equal(ProjectRole.Admin, (await owner.InvokeAsync<ProjectUserDto>("GetProjectUserDto", project.ProjectId, editorId)).role);
